The cal kit variants of the line-type list and the index decoding each keep their own copy of a mapping that the general line-type methods also provide. A change to one could silently miss the other. Keep a single mapping, with callers getting the same names and values as today.

CalKitLineTypeList builds its own array of "Coaxial", "Non-Dispersive" and "Waveguide", and DecodeCalKitLineType carries a full switch that turns 0, 1 and 2 into the matching VSEnum.LineType, starting from Coaxial so that any other index yields Coaxial. The class also offers LineTypeList and DecodeLineType for the same three line types. The position in the list is the only link between what a user picks and what gets decoded, so two separate copies of that order are a trap: reordering or extending one leaves the other quietly wrong.

I let the cal kit methods forward to the general ones. Both public names have to stay, because InstallCalKit3Dlg fills its selector from CalKitLineTypeList and decodes the selected index with DecodeCalKitLineType, while CalKitInfoDlg uses the general pair. Moving the strings into a shared static array would also remove the list duplication, but it would hand every caller the same mutable array and would do nothing for the switch. Forwarding covers both halves with the least machinery, and the list and its decoding then follow the general pair together.

Today DecodeCalKitLineType(2) returns Waveguide and DecodeCalKitLineType(-1), which is what a combo box with no selection passes, falls through the default case and returns Coaxial. Afterwards each call returns whatever DecodeLineType gives for the same index. That should be the same value, but the whole change rests on it, so I have to check that DecodeLineType treats 0, 1, 2 and out-of-range indexes identically, and that LineTypeList has the same spelling and order and probably builds a new array per call.

A test should pin the cal kit methods to literal expectations instead of comparing them with the general methods, which would now pass trivially: the three names in order, the three indexes with their enum values, and Coaxial for -1 and 3. If cal kits ever need a line type of their own, the forwarding is the place to split them again.

@@ -28,8 +28,7 @@
 		}
         public string[] CalKitLineTypeList()
         {
-            string[] strArray = { "Coaxial", "Non-Dispersive", "Waveguide" };
-            return strArray;
+            return LineTypeList();
         }
 
 		/// <summary>
@@ -56,21 +55,7 @@
 
 		public VSEnum.LineType DecodeCalKitLineType(int SelIndex)
 		{
-			VSEnum.LineType lineType = VSEnum.LineType.Coaxial;
-			switch (SelIndex) {
-				case 0:
-					lineType = VSEnum.LineType.Coaxial;
-					break;
-				case 1:
-					lineType = VSEnum.LineType.NonDispersive;
-					break;
-				case 2:
-					lineType = VSEnum.LineType.Waveguide;
-					break;
-				default:
-                    break;
-			}
-			return lineType;
+			return DecodeLineType(SelIndex);
 		}
 
 		/// <summary>
